Row stripes in the repeater are decided purely by on-screen order: the toggle restarts at every layout pass, so the topmost tagged row is always plain. Once a virtualized list is scrolled and its first realized row is no longer the first item, the same item can switch between striped and plain. Items with several tagged parts also get mixed colors inside one item. Please offer an opt-in setting, usable from XAML and changeable at runtime, that ties the stripe to the item's place in the source. Without it, striping must stay as it is today.

The striping today is a toggle. When a layout update arrives, OnLayoutUpdated sets _alternate to false and, if AlternateForTag is not null, calls UpdateBackground. That method takes the tagged elements ordered by Y position, gives each one either AlternateBackground or null, and flips the toggle after each. Nothing in this loop knows which item an element belongs to; the only input is its rank among the tagged elements found in that pass.

For a short list where every row is realized, rank and item index agree and the result looks right. An ItemsRepeater virtualizes, though, and once it lets go of rows above the viewport, rank zero belongs to whichever row is now topmost. The file's own header states the consequence: the topmost tagged row is never striped. That is a sound rule for a static list and an awkward one for a scrolling one.

Take one tagged row per item, with items 0 to 3 realized. The present loop gives them null, brush, null, brush. Now scroll until item 0 is gone and items 1 to 4 are realized. The loop again gives null, brush, null, brush, but to items 1, 2, 3 and 4. Item 1 has lost its stripe and item 2 has gained one, although neither item has changed. Each time an odd number of rows enters or leaves at the top, the colors swap.

With the new option on, the color comes from the index. In the first state items 0 to 3 get null, brush, null, brush, exactly as before. In the second state items 1 to 4 get brush, null, brush, null, so item 1 keeps its stripe and item 2 stays plain. The stripe becomes a property of the item and no longer of the scroll offset.

The second case is an item template with more than one tagged element, say a heading and a detail line. With two items and elements at Y 0, 20, 40 and 60, the toggle yields null, brush, null, brush, which splits each item into two colors. By index, both elements of item 0 get null and both of item 1 get the brush. Some templates may well want the split look, which is one reason I do not replace the present behavior outright.

So this is an opt-in property, AlternateByItemIndex, with a default of false. The control is already known to the application's XAML type information under its class name, so existing markup probably uses it, and those pages should look the same after the change. Registering the setting as a dependency property in the same way as the other two keeps it usable from XAML and bindable.

I considered keeping the toggle and only seeding it from the parity of the topmost realized item. That would cure the scrolling case with less code, but it still counts elements and not items, so templates with two tagged elements would stay split, and an item with no tagged element would throw off every row beneath it. Asking each element for its own item's index has neither problem and needs no order at all, so the index path skips the sort.

To find the index I climb from the tagged element through VisualTreeHelper.GetParent until I reach the direct child of the repeater, and pass that to GetElementIndex. If the tagged element is itself the item root, the loop ends at once. The climb is as long as the element is deep in its template, which should be small. Inserting an item at the top moves every index by one, so all stripes shift with it; that is correct for index-based striping, since neighbors still differ.

A repeater keeps elements for reuse, and GetElementIndex returns -1 for one that does not currently stand for an item. I skip those and leave their background alone. When such an element is handed a new item, a layout pass follows and it is colored by its new index. Treating -1 as an ordinary index would simply clear them, but the skip states the intent and avoids pointless writes through reflection.

Switching the option at runtime has to show without waiting for a scroll. The callback for AlternateBackground calls UpdateLayout, but that probably does nothing when the tree has no pending layout work, and changing a bool does not create any. For the new option I call InvalidateArrange, which asks for a real arrange pass, and the layout update that follows recolors the rows. I leave the brush callback as it is, because its behavior is not what is being asked about here.

Both paths need the same reflection write to Background, so it moves into SetStripe, which takes the element and whether it is striped. The toggle path calls it with _alternate in the same order as before, so its results are identical. The choice between the two paths sits inside the null check on AlternateForTag, so without a tag neither mode recolors anything. The header comment describes only the toggle, so it needs a sentence about the index mode.

Tests should pin down four things. With the option off, rows at Y 0, 40 and 80 still get null, brush and null. With it on, a given item has the same background before and after scrolling by one row, which is the case that fails today. Two tagged elements in one item share a color. Finally, flipping the option on a scrolled, settled list recolors it with no further input, which also confirms that the arrange request is enough. These need a live visual tree, so they belong in a UI test host and not in a plain unit test.

@@ -3,7 +3,8 @@
  * pass it collects descendants whose string Tag contains AlternateForTag and sorts them top to
  * bottom relative to the repeater. It sets every second one's Background to AlternateBackground
  * and clears it on the rest. The toggle is reset at the start of each pass, so the topmost tagged
- * row is never striped.
+ * row is never striped. With AlternateByItemIndex set, the stripe follows the index of the item
+ * in the source instead, so an item keeps its color while the list is scrolled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     public static readonly DependencyProperty AlternateBackgroundProperty =
         DependencyProperty.Register(nameof(AlternateBackground), typeof(Brush), typeof(ExtendedItemsRepeater), new PropertyMetadata(null, OnPropertyChangedCallback));
 
+    // Create a dependency property to choose striping by item index over striping by position.
+    public static readonly DependencyProperty AlternateByItemIndexProperty =
+        DependencyProperty.Register(nameof(AlternateByItemIndex), typeof(bool), typeof(ExtendedItemsRepeater), new PropertyMetadata(false, OnAlternateByItemIndexChanged));
+
     public Brush AlternateBackground
     {
         get => (Brush)GetValue(AlternateBackgroundProperty);
@@ -52,6 +57,27 @@
         get => (string)GetValue(AlternateForTagProperty);
     }
 
+    /// <summary>
+    /// When true, tagged elements of items with an odd index are striped. When false, the stripes
+    /// alternate from the topmost tagged element down.
+    /// </summary>
+    public bool AlternateByItemIndex
+    {
+        get => (bool)GetValue(AlternateByItemIndexProperty);
+        set => SetValue(AlternateByItemIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Requests an arrange pass, after which the stripes are redone in the chosen way.
+    /// </summary>
+    private static void OnAlternateByItemIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ExtendedItemsRepeater extendedItemsRepeater)
+        {
+            extendedItemsRepeater.InvalidateArrange();
+        }
+    }
+
     public ExtendedItemsRepeater()
     {
         LayoutUpdated += OnLayoutUpdated;
@@ -79,7 +105,14 @@
         // Without a tag nothing is recolored, and any earlier backgrounds stay as they were.
         if (AlternateForTag != null)
         {
-            UpdateBackground();
+            if (AlternateByItemIndex)
+            {
+                UpdateBackgroundByItemIndex();
+            }
+            else
+            {
+                UpdateBackground();
+            }
         }
     }
 
@@ -90,11 +123,33 @@
 
         foreach (var element in OrderElementsByYPosition(allElementsWithTag))
         {
-            // Each tagged element needs a public Background property, which is set by reflection.
             // Example: tagged rows at Y 0, 40 and 80 get null, AlternateBackground and null.
-            element.GetType().GetProperty("Background")!.SetValue(element, _alternate ? AlternateBackground : null);
+            SetStripe(element, _alternate);
             _alternate = !_alternate;
         }
+    }
+
+    private void UpdateBackgroundByItemIndex()
+    {
+        var allElementsWithTag = new List<object>();
+        GetElementsWithTag(this, AlternateForTag, ref allElementsWithTag);
+
+        foreach (var element in allElementsWithTag)
+        {
+            var index = GetItemIndex((DependencyObject)element);
+
+            // Elements kept for reuse have no index. They are colored once they show an item again.
+            if (index >= 0)
+            {
+                SetStripe(element, index % 2 == 1);
+            }
+        }
+    }
+
+    private void SetStripe(object element, bool striped)
+    {
+        // Each tagged element needs a public Background property, which is set by reflection.
+        element.GetType().GetProperty("Background")!.SetValue(element, striped ? AlternateBackground : null);
     }
 
     private void GetElementsWithTag(DependencyObject reference, string tagName, ref List<object> elementsList)
@@ -128,6 +183,19 @@
         }
     }
 
+    private int GetItemIndex(DependencyObject element)
+    {
+        // Climb to the direct child of the repeater, which is the root element of the item.
+        var itemRoot = element;
+        while (itemRoot != null && VisualTreeHelper.GetParent(itemRoot) != this)
+        {
+            itemRoot = VisualTreeHelper.GetParent(itemRoot);
+        }
+
+        // GetElementIndex returns -1 for an element that does not stand for an item right now.
+        return itemRoot is UIElement itemElement ? GetElementIndex(itemElement) : -1;
+    }
+
     private IEnumerable<object> OrderElementsByYPosition(IEnumerable<object> elements)
     {
         // Sorting uses each element's top-left corner mapped into the repeater's coordinates.
